Changing the layout settings of a stack that already holds children only half works. Switching orientation leaves children at their old cross-axis positions, and the width recorded for a column becomes the minimum height of the row. Turning stretching or centring on or off, or changing the spacing, only stores the value. Each of these changes should rearrange the existing children at once. Children that stop being stretched should return to their own size, and an outside size should count only for the orientation it was given in. A row with no known height must not be given a negative one.

The settings on this container are meant to be changeable, since each has a public setter, but only Vertical reacts to a change at all. IOM4, BOM2 and GOqx assign a field and return. A stack that already has children therefore keeps its old arrangement until something unrelated causes a layout or a resize, and the caller has no hint that the new value is still waiting.

Vertical does call bOFW, yet that is not enough. It swaps the axis and asks for a layout, but nothing in the setter touches where the children sit across the stack. As far as I can tell the layout pass places children along the main axis only, so the offsets that used to be main-axis positions survive as cross-axis ones. Two children stacked at Y 0 and Y 25 would become a row that steps downwards.

The second fault in an orientation switch is crossSize. Its comment says that UFxZ records it and hL0V uses it as the starting minimum. It is a single number with no memory of which axis it belongs to. If a column was given a width of 200 from outside, crossSize is 200, and after the switch the same 200 becomes the minimum height of the row. With children 20 high and no margins, the row asks for a height of 200 where 20 is right.

The third is the container's actual size. At the end of the layout a column copies yO9v() into Height and a row copies AO9o() into Width, so each branch copies only its main dimension. After a column becomes a row, the Height that the column last wrote has no matching write in the row branch. BO9L may well move the real size by itself, which still has to be checked, but I do not want correct alignment to depend on it.

For crossSize I keep one value per orientation. A second field, idleCrossSize, holds the value for the orientation not in use, and Vertical swaps the two. Both start at -1, so a column with a recorded 200 enters its first row with no minimum, and gets its 200 back when it becomes a column again. Simply resetting to -1 is shorter, but it would throw away a size the caller deliberately set, and toggling twice would not return to the starting state.

That -1 now reaches the row branch more often, and the branch is not ready for it. It chooses BO9L whenever totalWidth is positive, without looking at crossHeight. For an empty row with spacing 5, totalWidth falls back to 5, and with crossHeight still at -1 the present lines build a Size2D of 5 by -1. Under the new condition the same row goes to RO9Q(5) and leaves the height alone. I require crossHeight >= 0 and not > 0, so a height of exactly 0 is still passed on as it is today.

The obvious way to move the children is to align them inside the setters. I decide against it because AlignChild, by its own comment, works from the container's size minus the child's margin. Right after a switch that size still belongs to the old orientation, so a stretched child in the new row would be given the height of the whole former column. Alignment has to come after hL0V has settled the size.

So the setters only mark the need. RequestRealign sets realignPending and calls bOFW, and hL0V does the work at its end, just before COF6, clearing the mark first so that a nested layout does not repeat it. This also behaves well if bOFW is put off while layout is suspended, which is probably possible: the mark simply waits for the next pass.

AlignChild on its own is also too little. Children need a clean starting point, which ResetCrossAxis provides: the leading cross-axis margin as position and, when the stack is not stretching, the child's own size if it has one. That mirrors the existing habit of treating a negative AO9o() or yO9v() as no size. Take a column of Width 100 with stretching on, centring on, and a child without margins whose AO9o() is 40. After BOM2(false) the present code leaves the child 100 wide at X 0. With the new code it goes back to 40 wide and is centred at (100 - 40) / 2, that is X 30.

A child with no size of its own keeps whatever size it was last given, because there is nothing better to restore. With both stretching and centring off, children end at their leading margin. I keep this reset out of ordinary resizing, so code that moves a child by hand is affected only when one of these settings really changes.

For the container itself, orientationChanged tells hL0V to copy the cross dimension as well, once, next to the main one and inside the same settingOwnSize scope. Tying this to the orientation and not to every realignment matters: switching centring should not shrink a stack that something else has made wider. The copy happens only when both dimensions were just passed to BO9L, since otherwise the stored cross value is left over from before. When vO9I() is a hOM0.wOMe the copy is skipped along with the main one, and the later resize from there presumably realigns the children.

The setters return early when the value does not change, as Vertical already does. GOqx stores the new value but asks for nothing while stretching is on, because centring has no effect then, and the later BOM2(false) picks it up. The constructor assigns spacing and stretchChildren directly, so that building a stack does not request a layout before its controls are added. ItemList derives from this class, so all signatures stay as they are. A subclass constructor that changes a setting will now trigger a layout of an empty stack, which Vertical has always done.

Writing child positions and sizes raises change events, so RealignChildren runs under the existing SetAligningChildren scope, which keeps a child's size event from starting another alignment. Events other than size may still ask for a further layout. By then realignPending is false, so that pass does not realign again and the chain should end.

Tests should pin down a column with an outside width of 200 switched to a row: equal Y for children with equal margins, a height that follows the children, and the 200 back in force after switching again. They should also cover BOM2(false) with the 40-wide child landing at X 30, GOqx(false) returning children to their leading margin, a new spacing moving the second child straight away, and an empty row with spacing 5 never being given a negative height. A last case should set each property to its current value and check that nothing moves.

@@ -26,10 +26,14 @@
         private bool centerChildren;
         private bool vertical;
         /// <summary>
-        /// Cross-axis size recorded by UFxZ and used as the starting minimum in hL0V; the
-        /// constructor sets it to -1, so no minimum applies until UFxZ has run.
+        /// Cross-axis size recorded by UFxZ and used as the starting minimum in hL0V. It belongs to
+        /// the current orientation only and is -1, meaning no minimum, until UFxZ has run in it.
         /// </summary>
         private double crossSize;
+        /// <summary>
+        /// The crossSize of the orientation not in use; Vertical swaps the two.
+        /// </summary>
+        private double idleCrossSize;
         /// <summary>
         /// Lets UFxZ tell the container's own size writes in hL0V apart from outside changes, so
         /// those writes do not overwrite crossSize.
@@ -37,10 +41,20 @@
         private bool applyingSize;
         private bool aligningChildren;
         /// <summary>
-        /// Set around hL0V's final Height or Width write so that OnResize can skip realigning the
-        /// children for that change.
+        /// Set around hL0V's final Height and Width writes so that OnResize can skip realigning the
+        /// children for those changes.
         /// </summary>
         private bool settingOwnSize;
+        /// <summary>
+        /// Tells the next hL0V to lay the children out afresh on the cross axis once the
+        /// container's size is settled.
+        /// </summary>
+        private bool realignPending;
+        /// <summary>
+        /// Tells the next hL0V to write the container's cross dimension too, because the present
+        /// one was written as the main dimension of the previous orientation.
+        /// </summary>
+        private bool orientationChanged;
         /// <summary>
         /// Makes OnResize realign the children even when the resize comes from hL0V's own size
         /// write.
@@ -58,28 +72,50 @@
         {
             this.centerChildren = true;
             this.crossSize = -1;
+            this.idleCrossSize = -1;
             this.vertical = vertical;
-            this.IOM4(spacing);
-            this.BOM2(stretch);
+            // Assigned directly: the setters would ask for a layout before any child is added.
+            this.spacing = spacing;
+            this.stretchChildren = stretch;
             this.jOFZ(controls);
         }
         public double mOM5() => this.spacing;
         public void IOM4(double value)
         {
+            if (this.spacing == value)
+            {
+                return;
+            }
             this.spacing = value;
+            this.bOFW();
         }
         public bool eOMJ() => this.stretchChildren;
         public void BOM2(bool value)
         {
+            if (this.stretchChildren == value)
+            {
+                return;
+            }
             this.stretchChildren = value;
+            this.RequestRealign();
         }
         public bool lOMz() => this.centerChildren;
         public void GOqx(bool value)
         {
+            if (this.centerChildren == value)
+            {
+                return;
+            }
             this.centerChildren = value;
-        }
-        /// <summary>
-        /// Changing the orientation calls bOFW; setting the same value again does nothing.
+            // Centring has no effect while stretching; BOM2 realigns when that is turned off.
+            if (!this.stretchChildren)
+            {
+                this.RequestRealign();
+            }
+        }
+        /// <summary>
+        /// Changing the orientation switches to the cross size recorded for the new one and
+        /// realigns the children; setting the same value again does nothing.
         /// </summary>
         public bool Vertical
         {
@@ -91,7 +127,11 @@
                     return;
                 }
                 this.vertical = value;
-                this.bOFW();
+                double previousCrossSize = this.crossSize;
+                this.crossSize = this.idleCrossSize;
+                this.idleCrossSize = previousCrossSize;
+                this.orientationChanged = true;
+                this.RequestRealign();
             }
         }
         /// <summary>
@@ -161,6 +201,11 @@
                         using (YVS5.dVSP.QVS4(new bVak.tVal<bool>(this.SetSettingHeight), false))
                         {
                             this.Height = this.yO9v();
+                            // The old Width is the length of the former row.
+                            if (this.orientationChanged && crossWidth > 0)
+                            {
+                                this.Width = this.AO9o();
+                            }
                         }
                     }
                 }
@@ -186,10 +231,11 @@
                 }
                 using (YVS5.dVSP.QVS4(new bVak.tVal<bool>(this.SetApplyingWidth), false))
                 {
-                    // Mirrors the column branch, but the BO9L-or-RO9Q choice tests totalWidth
-                    // rather than crossHeight.
+                    // Mirrors the column branch, but the BO9L-or-RO9Q choice tests totalWidth as
+                    // well; a negative crossHeight means no height is known, so none is passed on.
                     double totalWidth = (control?.Right + control?.WO9s().Right) ?? this.mOM5();
-                    if (totalWidth > 0)
+                    bool writeBoth = totalWidth > 0 && crossHeight >= 0;
+                    if (writeBoth)
                     {
                         this.BO9L(new global::Geometry.Size2D(totalWidth, crossHeight));
                     }
@@ -203,9 +249,20 @@
                         using (YVS5.dVSP.QVS4(new bVak.tVal<bool>(this.SetSettingWidth), false))
                         {
                             this.Width = this.AO9o();
+                            // The old Height is the length of the former column.
+                            if (this.orientationChanged && writeBoth)
+                            {
+                                this.Height = this.yO9v();
+                            }
                         }
                     }
                 }
+            }
+            this.orientationChanged = false;
+            if (this.realignPending)
+            {
+                this.realignPending = false;
+                this.RealignChildren();
             }
             this.COF6(false, false);
         }
@@ -325,6 +382,47 @@
             base.OnResize(e);
         }
         /// <summary>
+        /// Asks for a layout that also lays the children out afresh on the cross axis. The work is
+        /// left to hL0V because AlignChild needs the container's new size.
+        /// </summary>
+        private void RequestRealign()
+        {
+            this.realignPending = true;
+            this.bOFW();
+        }
+        private void RealignChildren()
+        {
+            using (YVS5.dVSP.QVS4(new bVak.tVal<bool>(this.SetAligningChildren), false))
+            {
+                foreach (XOFN.YOFg control in this.mOsB())
+                {
+                    this.ResetCrossAxis(control);
+                    this.AlignChild(control);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a child back at its leading cross-axis margin and, unless it is about to be
+        /// stretched, gives it back its own cross-axis size if it has one.
+        /// </summary>
+        private void ResetCrossAxis(XOFN.YOFg child)
+        {
+            if (this.Vertical)
+            {
+                child.X = child.WO9s().Left;
+                if (!this.eOMJ() && child.AO9o() >= 0)
+                {
+                    child.Width = child.AO9o();
+                }
+                return;
+            }
+            child.Y = child.WO9s().Top;
+            if (!this.eOMJ() && child.yO9v() >= 0)
+            {
+                child.Height = child.yO9v();
+            }
+        }
+        /// <summary>
         /// Works on the cross axis only: the container's size minus the child's margin is the space
         /// available. Example: Width 100, margin width 10 and child width 45 give X = round((90 -
         /// 45) / 2) = round(22.5) = 23, because midpoints round away from zero. The child's leading
